Recording a provider stat never reports whether it actually worked. The request is sent asynchronously, but the method checks the response text straight away, before any answer can have arrived, so it returns false almost every time, including when the stats host accepts the stat. A hung stats host also leaves the request open with no limit.

The recorder should be honest about what it knows:
- The existing call should report whether the request was sent.
- Callers who care should be able to learn the real outcome once the host answers.
- A request that gets no answer should be given up after a bounded, configurable time.

Today the recorder builds the query URI and creates an HttpWebRequest. It calls BeginGetResponse with a lambda that reads the body into a captured local named result, then immediately returns result == "OK". BeginGetResponse does not wait. On the normal path the lambda has not run when that comparison executes, so result still holds "Error" and the method returns false.

Take a call with productKey 42 and ProviderStatType.LocationMapViewed against a healthy host. Today it returns false, and a moment later the callback quietly writes "OK" into a variable nobody reads again. The only way it could return true is if the callback finished before that comparison ran, which is a timing accident.

The comment "If an OK response is returned then the stat was recorded" describes an intent the code cannot meet. The known callers in the map overlay and the product detail screens call the method and ignore the bool. So nobody has been relying on the false value. The value itself is just wrong.

One fix the code seems to invite is to block until the response arrives, for example by calling GetResponse synchronously. I won't do that. These recorders are created and called from Android activity and overlay code, which almost certainly runs on the UI thread. Blocking there on a network round trip to a stats server is much worse than a wrong bool.

So the method stays asynchronous, and I separate two facts. The return value of the existing two-argument method now means "the request was dispatched". That is the only thing it can know synchronously. A new overload takes an Action<bool> and invokes it once with the real outcome: true when the body read back equals "OK", and false for any failure. The two-argument method delegates to it with a null callback. That keeps the IRecordProviderStats signature intact and keeps every existing call compiling.

The second gap is time. HttpWebRequest's Timeout property does not apply to BeginGetResponse, so a stats host that accepts the connection and never answers keeps the request alive indefinitely. I register a one-shot wait on the IAsyncResult's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject. If the wait times out, the handler calls Abort. Abort makes EndGetResponse throw inside the callback. The existing swallow-everything catch then leaves recorded false, and the callback reports false. Because every outcome goes through that one callback path, the completion action runs exactly once.

The limit comes from a new constructor overload taking a TimeSpan, and it rejects zero or negative values with ArgumentOutOfRangeException. The existing two-argument constructor chains to it with a 30-second default, so the construction calls in the Android screens behave as before. This needs System.Threading, so that using is added.

There are a few edge cases.
- The Enum.IsDefined check stays first and outside the try. An undefined stat such as (ProviderStatType)99 still throws ArgumentOutOfRangeException before anything is sent, which is what the existing test asserts.
- If HttpWebRequest.Create or BeginGetResponse throws, the callback will never run. The outer catch therefore invokes completed(false) itself, but only when the request had not yet been dispatched. A dispatched flag set right after BeginGetResponse guards this, so a failure in RegisterWaitForSingleObject cannot produce a second notification. In that case the method returns the flag: true if the request went out, false otherwise.
- The completion action is invoked outside the inner try. An exception thrown by the caller's own handler is therefore not swallowed and mistaken for a failed request.
- The StreamReader is now disposed along with the response, which the old code never did.
- The query string format, the "OK" body check and the handling of non-success responses are unchanged. Those still surface as exceptions from EndGetResponse and end up as false.

With the new lines, the same call with productKey 42 returns true as soon as the request is sent. If a callback was supplied, it later receives true when the host's body is "OK". Against a host that never answers, the call still returns true, and after 30 seconds the request is aborted and the callback receives false. With an invalid host address, the request fails, and the callback receives false either right away from the outer catch or when the failure arrives through EndGetResponse.

A test should pin down several things:
- The (ProviderStatType)99 call still throws.
- Constructing with TimeSpan.Zero throws ArgumentOutOfRangeException.
- Against an unreachable host, the completion action is called exactly once, with false.
- With a very short timeout against a host that accepts connections but stalls, the callback reports false instead of never firing.

The doc comments on both methods are rewritten to say what the return value and the callback now mean. The stale "OK response" comment moves next to the comparison that actually implements it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using BelleRio.Mobile.Shared;
 
@@ -8,11 +9,20 @@
 {
 	public class DMSProviderStatsRecorder : IRecordProviderStats
 	{
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly Uri _statsHost;
 
 		private readonly string _channelID; 
 
+		private readonly TimeSpan _timeout;
+
         public DMSProviderStatsRecorder(Uri statsHost, string channelID)
+            : this(statsHost, channelID, DefaultTimeout)
+        {
+        }
+
+        public DMSProviderStatsRecorder(Uri statsHost, string channelID, TimeSpan timeout)
 		{
 		    if (statsHost == null)
 		    {
@@ -23,14 +33,32 @@
                 throw new ArgumentException("channelID must not be null, empty, or whitespace");
             }
             
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
 		    _statsHost = statsHost;
             _channelID = channelID;
+            _timeout = timeout;
 		}
 
 		/// <summary>
 		/// Record the increment of the given provider stat for the specified product.
+		/// Returns true if the request was sent; the outcome itself is not awaited.
 		/// </summary>
 		public bool RecordSingleProviderStat(int productKey, ProviderStatType statType)
+		{
+		    return RecordSingleProviderStat(productKey, statType, null);
+		}
+
+		/// <summary>
+		/// Record the increment of the given provider stat for the specified product.
+		/// Returns true if the request was sent. The completed action, if given, is invoked
+		/// once with true when the stats host confirms the stat, or with false if the request
+		/// fails or gets no answer within the timeout.
+		/// </summary>
+		public bool RecordSingleProviderStat(int productKey, ProviderStatType statType, Action<bool> completed)
 		{
             if (!Enum.IsDefined(typeof(ProviderStatType), statType))
             {
@@ -43,21 +71,24 @@
 										statType.GetStringValue(),
 										_channelID);
 
+		    bool dispatched = false;
 		    try
             {
-                string result = "Error";
 
                 // Create request.
                 var statsRequest = (HttpWebRequest)HttpWebRequest.Create(statsRequestURI);
 
                 // Get stat response.
-                statsRequest.BeginGetResponse(ar =>
+                IAsyncResult pending = statsRequest.BeginGetResponse(ar =>
                     {
+                        bool recorded = false;
                         try
                         {
-                            using (var response = statsRequest.EndGetResponse(ar) as HttpWebResponse)
+                            using (var response = (HttpWebResponse)statsRequest.EndGetResponse(ar))
+                            using (var reader = new StreamReader(response.GetResponseStream()))
                             {
-                                result = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                                // If an OK response is returned then the stat was recorded.
+                                recorded = reader.ReadToEnd() == "OK";
                             }
                         }
                         catch
@@ -66,13 +97,32 @@
                             //just ignore it, and don't trace it
                         }
 
+                        if (completed != null)
+                        {
+                            completed(recorded);
+                        }
                     }, null);
-                
-                // If an OK response is returned then the stat was recorded.
-                return result == "OK";
+                dispatched = true;
+
+                // Abort the request if the stats host does not answer in time;
+                // the callback above then reports the failure.
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+                    (state, timedOut) =>
+                    {
+                        if (timedOut)
+                        {
+                            statsRequest.Abort();
+                        }
+                    }, null, _timeout, true);
+
+                return true;
             }
             catch(Exception) {
-                return false;
+                if (!dispatched && completed != null)
+                {
+                    completed(false);
+                }
+                return dispatched;
             }
 		}
 	}
